When a test's answer delegate throws, or hands back null, the listener's serving loop dies on its background task. The request in hand is never answered, nothing after it is served, and the real error is lost, so the test stalls or fails for a reason that has nothing to do with the mistake. A delegate that cannot answer should still give the client a prompt server error, later requests should still be served, and the test must end up failing with a message that names the request and the cause.

The serving code calls the answer delegate directly and encodes its result on the next line, with nothing around either statement. Both are able to throw. The delegate is arbitrary test code, and Encoding.UTF8.GetBytes throws ArgumentNullException when it is given null. Either exception leaves Serve altogether, and since that method works as a background loop, the exception ends up in a task that probably nobody observes.

The consequences are worse than a plain failure. The request has already been taken and recorded, but its response is neither written nor closed, so the client call under test waits until its own timeout, whatever that happens to be. Any further request finds nobody taking it. What the developer finally sees is a client-side complaint about a slow server, while the FormatException or the null that caused it is nowhere in the output.

Take a delegate that parses a page number out of ";page=N" in the path. For "/list;page=7" it returns {"page":7}, and that goes out with status 200 both now and afterwards. For "/list" the regex group is empty, int.Parse receives an empty string and throws. Under the present lines the loop stops there and the client gets no reply. Under the new ones the client receives status 500 at once, and "GET /list" is kept together with the FormatException as its inner exception.

I put the delegate call and the encoding inside one try block, because a null answer fails in the encoding and not in the delegate. Guarding the call alone would leave half the problem in place. The catch remembers the failure, sets the status to 500 and supplies a small JSON body, after which the ordinary writing code runs as before. The status is assigned in the catch, so it wins over anything the delegate set before it threw. Nothing has been written to the output stream at that point unless the delegate did so itself, so changing the status should be safe.

Answering 500 is not enough on its own. A test that expects a WebException could be satisfied by the substitute reply and pass while its delegate is broken. That is why the failures are kept in a queue and Dispose throws an AggregateException if any remain. xUnit counts an exception from Dispose as a failure of the test, so the mistake cannot go unnoticed. Letting the loop merely swallow the error and carry on would be shorter, but it would trade a stall for a false pass.

The order inside Dispose matters. The check has to come last, after the cache database has been dropped, otherwise a broken delegate would also leave a file in the temp folder. The queue is a concurrent one because the listener thread adds to it while the test thread reads it. Each failure is stored before its reply is sent, so by the time the client call returns, the entry is already there to be found.

For tests whose delegates always return a string, nothing changes: the same bytes are written and the queue stays empty, so Dispose ends without throwing. The one difference a test author will notice is that a throwing delegate now gives a 500 and a teardown failure. A test that wants to simulate a server error should go on setting StatusCode and returning a body, which does not count as a delegate failure.

The new test should pin down all of this with a single helper instance: "/list" makes the delegate throw, "/none" makes it return null, and "/list;page=7" is asked last to show that the loop is still alive. It then takes both failures off the queue in order, checks that each names its request, that the first wraps a FormatException and the second an ArgumentNullException, and that nothing else is left. Taking them off is also necessary, since otherwise Dispose would rightly fail the very test that provokes them.

@@ -44,6 +44,11 @@
         /// </summary>
         private Func<HttpListenerRequest, HttpListenerResponse, string> answer = (q, r) => "{}";
         /// <summary>
+        /// Requests for which the answer delegate threw or returned null. Dispose fails the test
+        /// if any are left, so a test that provokes them on purpose has to dequeue them.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> answerFailures = new ConcurrentQueue<Exception>();
+        /// <summary>
         /// A fresh GUID per test instance keeps cache files apart; the file only exists once
         /// OpenCache runs.
         /// </summary>
@@ -101,8 +106,17 @@
                 // The request is recorded before answering, so calls that end in an error status
                 // still count in Requests; the delegate may set status or headers before the body
                 // is written.
-                string text = answer(request, context.Response);
-                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                byte[] bytes;
+                try { bytes = Encoding.UTF8.GetBytes(answer(request, context.Response)); }
+                catch (Exception e)
+                {
+                    // An exception here would end the loop and leave the client waiting, so it is
+                    // kept for Dispose and the client gets a plain 500.
+                    answerFailures.Enqueue(new InvalidOperationException(
+                        $"No answer for {request.HttpMethod} {request.Url.PathAndQuery}: {e.Message}", e));
+                    context.Response.StatusCode = 500;
+                    bytes = Encoding.UTF8.GetBytes("{\"error\":\"answer delegate failed\"}");
+                }
                 context.Response.ContentType = "application/json; charset=utf-8";
                 // The length is the UTF-8 byte count, not the character count, which differ for
                 // non-ASCII replies.
@@ -213,6 +227,29 @@
             Assert.Contains("500", error.Message);
             Assert.Contains("SRV001", error.Message);
             Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+        }
+
+        [Fact]
+        public void FailingAnswerDelegateIsReportedAndLaterRequestsAreServed()
+        {
+            // "/list" has no page to parse and "/none" gets a null answer; both must reach the
+            // client as an error, and the loop must survive to serve the last request.
+            answer = (q, r) => q.Url.AbsolutePath == "/none" ? null
+                : "{\"page\":" + int.Parse(System.Text.RegularExpressions.Regex.Match(q.Url.AbsolutePath, ";page=(\\d+)").Groups[1].Value) + "}";
+            var http = new HttpGisHelper(null, false, false) { Host = Host };
+
+            Assert.Throws<WebException>(() => http.DoGet("/list"));
+            Assert.Throws<WebException>(() => http.DoGet("/none"));
+            Assert.Equal("{\"page\":7}", http.DoGet("/list;page=7"));
+
+            Exception unparsed, missing;
+            Assert.True(answerFailures.TryDequeue(out unparsed));
+            Assert.True(answerFailures.TryDequeue(out missing));
+            Assert.Contains("GET /list", unparsed.Message);
+            Assert.IsType<FormatException>(unparsed.InnerException);
+            Assert.Contains("GET /none", missing.Message);
+            Assert.IsType<ArgumentNullException>(missing.InnerException);
+            Assert.Empty(answerFailures);
         }
 
         [Fact]
@@ -420,6 +457,9 @@
                 FbConnection.ClearAllPools();
                 FbConnection.DropDatabase(new FbConnectionStringBuilder { DataSource = "localhost", Database = cachePath, UserID = "SYSDBA", Password = "masterkey" }.ToString());
             }
+            // Checked last, so that a broken delegate does not leave the database behind.
+            if (!answerFailures.IsEmpty)
+                throw new AggregateException("The answer delegate failed for some requests.", answerFailures);
         }
     }
 }
